The adapter cuts every store title at its first opening parenthesis. That drops the app name the store puts at the end, but it also destroys any parentheses that belong to the product, so a bonus pack titled "100 Gems (x2 bonus) (Game)" is shown as plain "100 Gems ". Let callers choose, with or without static data, to have only the closing parenthesised part dropped, along with the space before it. Under that choice the shared product template must keep its full title. Callers who choose nothing must get exactly what they get today.

The constructors settle the title once, through CheckForTitle, and the rule is blunt: everything from the first "(" to the end goes. The constant _UNNECESSARY_TITLE_CONTAIN holds that character, and its comment states the rule. This works when the only parentheses in a title are the ones around the app name. It fails as soon as the product's own name uses them, because the first parenthesis is then part of what the player should read.

Take "100 Gems (x2 bonus) (Game)". It is 26 characters long and the first parenthesis sits at index 9, so the present rule keeps nine characters: "100 Gems " with a trailing space. The bonus, which is the reason to buy that pack, is gone. A normal pack titled "100 Gems (Game)" comes out as the same "100 Gems ", so two different offers can look alike in the shop.

The need is for a second rule that drops only the last parenthesised part. I want it as a choice rather than a replacement. Changing the rule for everyone would alter titles that are on screen now, including the trailing space, and a title that ends in a parenthesis of its own with no app name after it would be treated differently from what its author may expect. So the present rule stays the default.

I express the choice as a small nested enum, TitleTrimMode, with FirstParenthesis and TrailingGroup. A bool would fit two cases, but a bare true at a call site says nothing about which cut it selects. Passing the app name as a string is also tempting, since an exact suffix is unambiguous. However, a string overload beside the static data overload makes a literal null in second position hard to resolve, and the caller would have to know the name exactly as the store prints it.

The other design question is where the shortened text lives. The present trim writes back into the template object, as the class comment says. That is harmless for the first-parenthesis rule, because once the text has been cut there is no parenthesis left and a second pass finds nothing. For the trailing rule it would be a trap. Each new adapter over the same template would peel off another group.

Concretely, the first adapter would turn "100 Gems (x2 bonus) (Game)" into "100 Gems (x2 bonus)", and a second adapter over that template would turn it into "100 Gems". So in TrailingGroup mode I leave the template alone and work out the short title each time Title is read. The input is then always the full store title, and any number of adapters agree. The work is a short scan over a short string, so I see no reason to store the result.

In the default mode the Title getter must go on returning the template's title directly. The getter therefore branches on the mode, and CheckForTitle returns early for TrailingGroup before it reaches the check for _UNNECESSARY_TITLE_CONTAIN. Everything after that return runs as it does today for the default.

The log line in CheckForTitle needs care. It prints Title, and the comment above it says that this is the untrimmed text. In the new mode Title is already shortened when the log runs, which would make that comment false. Printing _product.Title fixes this. In the default mode it is the same value, so the logged text does not change.

To find the last group I walk backwards from the closing parenthesis and count depth, instead of using LastIndexOf on "(". The difference shows when the app name has parentheses itself. For "100 Gems (Game (Beta))", LastIndexOf would land on the inner one and leave "100 Gems (Game". The walk sees two closing parentheses, then balances them at index 9, and the result is "100 Gems".

With the bonus pack, the walk starts at index 25 and reaches depth zero at index 20. The first twenty characters are "100 Gems (x2 bonus) ", and trimming the end gives "100 Gems (x2 bonus)". I trim that space because it only separated the name from the part being dropped. The default mode keeps its trailing space, since someone may already lay text out around it.

Some titles should come back whole. One that does not end in ")", ignoring trailing spaces, has no closing group. One whose parentheses never balance, such as "100 Gems (Game :))", gives no safe place to cut, so leaving it alone beats guessing. And a title that is nothing but "(Game)" would become empty, so I return it as it stands. An odd label is better than a blank one.

One limit is built in. The adapter cannot tell an app name from any other closing group, so "100 Gems (x2 bonus)" with no app name after it becomes "100 Gems" in the new mode. The mode is for titles where the store adds the name, and the enum comment says so. Likewise, if a default-mode adapter has already cut the same template, the lost text cannot be recovered, so one template should not be wrapped in both modes.

Both ways of building the adapter need the choice, with static data and without, and so does Create. I add overloads and let the existing constructors pass FirstParenthesis on. The program builds adapters with new AndroidInAppProductAdapter(p) and with Create(template, data), and both calls keep their signatures and their result. Separate overloads rather than optional parameters also keep Create usable as a delegate with its present shape. Switching a shop screen to the new mode is a later decision for those callers.

Tests should pin the default first: "100 Gems (x2 bonus) (Game)" still reads "100 Gems " and the template holds that same text afterwards. For TrailingGroup they should check the bonus pack, the nested name, the unbalanced title, the title that is only a group, and one with no parentheses. They should also build two adapters over one template, expect equal titles from both, and confirm that the template still has its full text. Running the bonus case through each constructor and through Create covers the wiring.

@@ -2,8 +2,10 @@
  * Wraps a Google Play product template as the game's IIapProduct. Store fields such as SKU, title,
  * description and prices pass straight through, while Amount and TextureName come from separate
  * static data. When no static data is given, that data is built from the SKU with an amount of
- * zero. Both constructors trim the store title at its first opening parenthesis. The trim changes
- * the template object itself, so every later read of Title sees the shortened text.
+ * zero. By default the store title is trimmed at its first opening parenthesis. That trim changes
+ * the template object itself, so every later read of Title sees the shortened text. Callers can
+ * instead ask for only the closing parenthesised part to be dropped. That trim leaves the template
+ * as it is and is worked out on each read of Title.
  */
 namespace KnigtSaga.IAP.Adapters.Android.Native
 {
@@ -15,23 +17,54 @@
     {
         private readonly GoogleProductTemplate _product;
         private readonly IapProductStaticData _staticData;
+        private readonly TitleTrimMode _titleTrimMode;
+
+        private const char _GROUP_START = '(';
+        private const char _GROUP_END = ')';
 
         /// <summary>
-        /// Marks where the cut starts in a store title: everything from the first occurrence of
-        /// this text to the end of the title is removed.
+        /// Marks where the cut starts in <see cref="TitleTrimMode.FirstParenthesis"/> mode:
+        /// everything from the first occurrence of this text to the end of the title is removed.
         /// </summary>
         private const string _UNNECESSARY_TITLE_CONTAIN = "(";
 
+        /// <summary>
+        /// Selects how much of the store title is dropped.
+        /// </summary>
+        public enum TitleTrimMode
+        {
+            /// <summary>Drops everything from the first opening parenthesis on.</summary>
+            FirstParenthesis,
+
+            /// <summary>
+            /// Drops only the parenthesised part that closes the title. Meant for titles to which
+            /// the store adds the app name, because any other closing part is dropped as well.
+            /// </summary>
+            TrailingGroup
+        }
+
         public AndroidInAppProductAdapter(GoogleProductTemplate product, IapProductStaticData productStaticData)
+            : this(product, productStaticData, TitleTrimMode.FirstParenthesis)
+        {
+        }
+
+        public AndroidInAppProductAdapter(GoogleProductTemplate product, IapProductStaticData productStaticData, TitleTrimMode titleTrimMode)
         {
             _product = product;
             _staticData = productStaticData;
+            _titleTrimMode = titleTrimMode;
             CheckForTitle();
         }
 
         public AndroidInAppProductAdapter(GoogleProductTemplate product)
+            : this(product, TitleTrimMode.FirstParenthesis)
+        {
+        }
+
+        public AndroidInAppProductAdapter(GoogleProductTemplate product, TitleTrimMode titleTrimMode)
         {
             _product = product;
+            _titleTrimMode = titleTrimMode;
             // Without static data, the product id, server id and texture name all fall back to the
             // SKU, and Amount is zero.
             _staticData = new IapProductStaticData()
@@ -56,6 +89,11 @@
         {
             get
             {
+                if (_titleTrimMode == TitleTrimMode.TrailingGroup)
+                {
+                    return RemoveTrailingGroup(_product.Title);
+                }
+
                 return _product.Title;
             }
         }
@@ -144,10 +182,58 @@
             return new AndroidInAppProductAdapter(product, productStaticData);
         }
 
+        public static IIapProduct Create(GoogleProductTemplate product, IapProductStaticData productStaticData, TitleTrimMode titleTrimMode)
+        {
+            return new AndroidInAppProductAdapter(product, productStaticData, titleTrimMode);
+        }
+
+        /// <summary>
+        /// Returns the title without its closing parenthesised part and the space before it. The
+        /// title comes back whole if it has no such part or if nothing else would be left.
+        /// </summary>
+        private static string RemoveTrailingGroup(string title)
+        {
+            int end = title.TrimEnd().Length - 1;
+            if (end < 0 || title[end] != _GROUP_END)
+            {
+                return title;
+            }
+
+            // Walks back to the parenthesis that opens the closing part. Counting the depth keeps
+            // nested ones together, so "100 Gems (Game (Beta))" gives "100 Gems".
+            int depth = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                if (title[i] == _GROUP_END)
+                {
+                    depth++;
+                }
+                else if (title[i] == _GROUP_START)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string shortTitle = title.Substring(0, i).TrimEnd();
+                        return shortTitle.Length > 0 ? shortTitle : title;
+                    }
+                }
+            }
+
+            // The parentheses do not balance, so there is no safe place to cut.
+            return title;
+        }
+
         private void CheckForTitle()
         {
             // The logged title is the untrimmed one, because trimming happens after this line.
-            Debug.LogFormat("[AndroidInAppProductAdapter] CheckForTitle: Title is: {0}", Title);
+            Debug.LogFormat("[AndroidInAppProductAdapter] CheckForTitle: Title is: {0}", _product.Title);
+
+            // The template keeps its full title in this mode. Cutting it here would make a second
+            // adapter over the same template drop one more parenthesised part.
+            if (_titleTrimMode == TitleTrimMode.TrailingGroup)
+            {
+                return;
+            }
 
             if (_product.Title.Contains(_UNNECESSARY_TITLE_CONTAIN))
             {
